A remote test client reads the talk server's lines, and any line that an expectation passes over is thrown away. A test that drives two connections at once therefore has to read them in exactly the order the agent sends them. Reading one connection first silently loses the other connection's DATA lines, and that read then fails after a long timeout. Tests need a way to ask for a remote client that keeps such lines and hands them to later expectations in arrival order. They also need to see or clear what was kept. Existing tests must behave exactly as today.

Remote starts a background thread that pushes every line from the talk server into the BlockingCollection `lines`. Expect takes lines from it one by one until the predicate matches or the time runs out. Its own comment says non-matching lines are discarded and not put back. Read depends on Expect to find the next "DATA <conn> " line, and its comment repeats that DATA lines for other connections that Expect passes over are dropped. Request works the same way for MSG answers. So every consumer of the line stream sees only what arrives after the last line that another call consumed or skipped.

That is fine when a test reads strictly in the agent's send order, but the agent multiplexes several streams over one talk-server connection. Take a test that has connections 43 and 45 open. The server sends "DATA 43 <eight bytes>" followed by "DATA 45 <'world'>". If the test calls Read(45, 5) first, Expect takes the DATA 43 line, finds it does not match and drops it, then returns the DATA 45 line, so "world" comes back. A following ReadFrame(43) calls Read(43, 4), which waits the default 30000 ms for a DATA 43 line that was already consumed. Expect returns null and Assert.NotNull fails. The failure points at the wrong thing and costs half a minute. The only workaround today is to know the interleaving in advance, and the interleaving between independent streams is exactly what a test should not have to depend on.

I make this an option and keep the default as it is. Some current tests rely on the dropping behaviour without saying so. Assert.Equal("CLOSE 45", remote.Expect(l => l.StartsWith("CLOSE"))) skips whatever DATA or MSG traffic comes before the close. Request skips anything that is not an MSG from the agent. With retention always on, a stale line kept from an earlier step could be handed to a later expectation and change what these assertions see. Making it opt-in means `new Remote(port, "u@x")` from the start/stop tests and `service.Remote()` from the fixture both still build a client that behaves exactly as now.

The option goes on the Remote constructor as an optional third parameter, `keepUnmatched`, with a default of false. ServiceFixture.Remote gets the same optional parameter and passes it on. Both existing call shapes keep compiling and mean the same thing. I considered a separate subclass or a property set after construction. Both would let the login exchange in the constructor run before the mode is decided, and a constructor argument is the simplest shape that fits how the file already builds clients.

Inside Remote I add a readonly flag and a `held` list of strings. When the flag is set, each line that Expect takes from `lines` and that does not match goes to the end of `held`. At the start of Expect, `held` is searched first with FindIndex, and the first match is removed and returned. Order is the subtle point. Anything in `held` was taken from `lines` before whatever is still queued, so every held line is older than every queued line. Searching held first and then the queue therefore gives each predicate its matching lines in arrival order. For DATA on a single connection that ordering is required, because Read stitches the base64 payloads together into a byte buffer.

A held match returns at once and does not start the stopwatch. Even Expect with a timeout of zero finds a line that was already collected, which fits what the caller asked for: a matching line, as soon as there is one. When nothing in `held` matches, the loop runs exactly as before, with the remaining time recomputed on each pass. The only change in the loop is the one conditional add after the match test.

Replaying the example with the option on: Read(45, 5) takes the DATA 43 line and holds it, then returns "world" from the DATA 45 line. ReadFrame(43) calls Read(43, 4). Its Expect finds "DATA 43 ..." in `held`, removes it and returns it. The eight decoded bytes go into `received[43]`, four are handed back as the length, and the other four stay buffered for the next Read. No wait happens at all. Without the option the same sequence gives exactly the result described above.

Request gains a new edge case under the option. If an earlier Request timed out and its answer arrived later while another expectation was waiting, that MSG line sits in `held`. The next Request would return it as its own answer. That is still "the next unclaimed MSG from the agent", which is consistent, but a test may want a clean slate. I add a method that clears the held lines, and I document the behaviour on Request's summary so nobody is surprised. I also add a method that returns a copy of the held lines, oldest first. With it a test can assert that nothing unexpected arrived besides what it consumed, for example that no stray CLOSE line turned up. Without the option that copy is always empty, because nothing is ever added.

Threading stays as it is. The background reader thread only adds to `lines`, and `held`, like the existing `received` dictionary, is touched only by the thread that calls Expect, Read or the new helpers. Remote was never meant to be driven from several test threads at once, and nothing here makes that worse. Memory use can grow for the life of a client in keep mode, since held lines stay until they match or are cleared. Remote instances live for one test inside a using block, so that is acceptable.

The constructor's own Expect for the "LOGIN" answer also runs under the flag. If the talk server sends anything before the login reply, that line is held in keep mode instead of dropped. That is harmless and even useful, because the test can see it in the held copy. The assertion on "LOGIN 0" itself is unaffected.

Some comments become false or incomplete. Expect's comment must say that unmatched lines are kept when the option is on. Read's comment about dropped DATA lines for other connections needs the same qualification. The class summary of Remote should say that the client can be built to keep passed-over lines. The fixture's Remote method gets a summary for its new parameter. Nothing else in ServiceFixture changes, and the talk-server line protocol, the DATA framing in SendFrame and the MSG format in Request stay as they are.

A test for this should open two connections, let the agent answer on both, and read the later one first with a keep-mode client. It should then read the earlier one and check that all bytes arrive intact and in order. It should also check that the held copy is empty once both are consumed. A second test should confirm that clearing the held lines makes a later Expect wait for fresh lines again, by giving it a short timeout and expecting null. The existing tests that use the default client act as the check that the default path keeps dropping lines exactly as before.

@@ -143,9 +143,13 @@
             Assert.Equal("0", Result(Command("<CommandId>1</CommandId><Username>u@x</Username><Password>pw</Password>")));
         }
 
-        public Remote Remote()
-        {
-            return new Remote(TalkPort, "u@x");
+        /// <summary>
+        /// A remote client logged in as the service's user. With keepUnmatched, lines that Expect
+        /// passes over are held for later calls instead of being dropped.
+        /// </summary>
+        public Remote Remote(bool keepUnmatched = false)
+        {
+            return new Remote(TalkPort, "u@x", keepUnmatched);
         }
 
         public static int FreePort()
@@ -201,7 +205,8 @@
 
     /// <summary>
     /// A remote (phone) client: a TCP connection to the talk-server stand-in, logged in as the
-    /// service's user.
+    /// service's user. By default Expect drops the lines it passes over; built with keepUnmatched
+    /// it holds them, so interleaved traffic on several connections can be read in any order.
     /// </summary>
     public class Remote : IDisposable
     {
@@ -215,9 +220,16 @@
         /// Holds bytes received per connection id that Read has not yet consumed.
         /// </summary>
         private Dictionary<int, List<byte>> received = new Dictionary<int, List<byte>>();
-
-        public Remote(int port, String user)
-        {
+        /// <summary>
+        /// When set, lines that Expect takes but does not match go to held, oldest first, and
+        /// later calls to Expect search held before waiting for new lines.
+        /// </summary>
+        private readonly bool keepUnmatched;
+        private List<String> held = new List<String>();
+
+        public Remote(int port, String user, bool keepUnmatched = false)
+        {
+            this.keepUnmatched = keepUnmatched;
             client = new TcpClient("127.0.0.1", port);
             StreamReader reader = new StreamReader(client.GetStream());
             // A background thread does not keep the test process alive; it stops at disconnect or
@@ -244,19 +256,49 @@
 
         public String Expect(Func<String, bool> match, int milliseconds = 30000)
         {
+            // Held lines arrived before anything still queued, so they are searched first and the
+            // order per connection is kept. A held match returns at once, whatever the timeout.
+            int index = held.FindIndex(l => match(l));
+            if (index >= 0)
+            {
+                String found = held[index];
+                held.RemoveAt(index);
+                return found;
+            }
             Stopwatch watch = Stopwatch.StartNew();
             String line;
             // The remaining time is recomputed on each pass. Lines that don't match are discarded,
-            // not put back.
+            // not put back, unless keepUnmatched holds them for a later call.
             while (lines.TryTake(out line, Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds)))
             {
                 if (match(line)) return line;
+                if (keepUnmatched) held.Add(line);
             }
             return null;
         }
 
         /// <summary>
-        /// A request over XMPP messages; null when no answer came in time.
+        /// A copy of the lines held so far, oldest first; always empty without keepUnmatched.
+        /// Tests can check it to see what arrived besides what they expected.
+        /// </summary>
+        public String[] Unmatched()
+        {
+            return held.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every held line, for example before a request whose answer must not be taken
+        /// from an earlier exchange.
+        /// </summary>
+        public void ForgetUnmatched()
+        {
+            held.Clear();
+        }
+
+        /// <summary>
+        /// A request over XMPP messages; null when no answer came in time. With keepUnmatched, an
+        /// answer held from an earlier exchange is returned first; ForgetUnmatched clears such
+        /// leftovers.
         /// </summary>
         public JsonData Request(String json, int milliseconds = 30000)
         {
@@ -287,7 +329,7 @@
             // DATA lines for this connection are collected until count bytes are buffered, and the
             // surplus stays for the next call. For example, Read(conn, 4) after a 20-byte line
             // leaves 16 bytes buffered. DATA lines for other connections that Expect passes over
-            // are dropped.
+            // are dropped, unless keepUnmatched holds them for a later Read of that connection.
             while (buffer.Count < count)
             {
                 String line = Expect(l => l.StartsWith("DATA " + conn + " "));
